When an atlas material record is destroyed, only the material's main texture and mask texture are released with it. Records can name their own shader, and a shader may use further textures, such as a detail or glow map. Those stay in memory after the material is gone, which defeats the purpose of unloading idle atlases.

Let each record state which other textures belong to its material, so that they are released together with it, whether the material came from Resources or from an asset bundle. Records that state nothing must behave exactly as they do now.

DestoryInfo splits on LoadType, and each branch starts by asking the loaded material whether it has RsUtil.PropertyID_MainTex. The textures it releases are therefore picked by properties fixed in code. A record also carries ShaderName, MaterialResourcesPath and MaterialAssetBundleName, so the material behind it is configurable, but nothing on the record can say that this material brings another texture along. Once the material is destroyed, the last convenient handle on such a texture is gone too.

The missing piece is knowledge that only the author of the record has, so I put it on the record: a public array of property names, ExtraTexturePropertyNames, empty by default. I use names rather than numeric property ids because the class is serialized and edited as data, and Unity's numeric ids are not meant to be stored between runs. A name is also what someone reads in the shader itself.

The tempting alternative is to release every texture the material holds. That needs no configuration, but it changes what existing records do. A lookup texture or noise map shared with other materials would be unloaded underneath them as soon as one atlas goes idle. An explicit list leaves that decision with the person who knows whether a texture is shared, and the comment on the field says to leave shared ones out.

The two load types need different release calls. For Resources the right call is Resources.UnloadAsset, while the bundle branch goes through RsUtil.DestroyTexture. I keep that difference inside the existing branches and let one private method, GetExtraTextures, only work out which textures are concerned. Each branch then loops over the result and releases it in its own way. The bundle loop copies the element into a local first, because a foreach variable cannot be passed by ref.

Order matters. The extra textures have to be read while the material still exists, so I gather and release them at the start of each branch, ahead of the main texture. That raises one hazard: if a listed slot holds the same texture as the main or mask slot, releasing it early would leave the later step working on something already gone. GetExtraTextures therefore reads those two slots first and leaves out any texture found there. It also skips blank names, names the shader does not have, empty slots, and a texture already gathered from another slot.

Take a Resources record whose material has a _DetailTex slot holding a texture. Today the branch goes straight to the main texture check, and nothing on the record can mention _DetailTex, so that texture stays loaded. With the list set to _DetailTex, GetExtraTextures returns one texture and Resources.UnloadAsset is called on it before the main texture is handled. If the list is _MainTex, _DetailTex, _DetailTex and an empty string, the result is still that one texture, given that RsUtil.PropertyID_MainTex probably stands for _MainTex: the first is excluded as the main texture, the repeat is dropped, and the blank is skipped.

Existing data is not disturbed. A record saved without the field gets an empty array, the loops run zero times, and the same steps follow as before. A null array assigned from code is treated as empty, so it cannot interrupt the destruction halfway. The manager code that loads a material and sets LoadType needs no change, since it never has to know about the list. One limit remains with the author: the names must be texture properties, and for a Resources record the textures must be real assets, because Resources.UnloadAsset is not meant for textures created at run time.

A test should destroy a record with an empty list and confirm that an additional texture survives, then repeat with the slot named and confirm that it is released, once per load type. Further cases worth pinning are a texture sitting in two listed slots, a listed slot sharing the main texture, an unknown property name, and a null array. In each of them the material itself must still end up destroyed and LoadedMaterial must be null.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reference-counted material record; the counts and the zero time let owners unload materials left
@@ -30,6 +31,12 @@
 	/// </summary>
 	public string MaterialResourcesPath = string.Empty;
 	public string MaterialAssetBundleName = string.Empty;
+
+	/// <summary>
+	/// Names of further texture properties whose textures are released together with the material.
+	/// Main and mask textures are always released. Leave out textures shared with other materials.
+	/// </summary>
+	public string[] ExtraTexturePropertyNames = new string[0];
 	
 	/// <summary>
 	/// Destroy option.
@@ -92,6 +99,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Textures named by ExtraTexturePropertyNames, each one once, without the main and mask textures.
+	/// </summary>
+	private List<Texture> GetExtraTextures()
+	{
+		List<Texture> textures = new List<Texture>();
+		if (ExtraTexturePropertyNames == null)
+		{
+			return textures;
+		}
+
+		// DestoryInfo releases these two by itself.
+		Texture mainTexture = LoadedMaterial.HasProperty(RsUtil.PropertyID_MainTex) ? LoadedMaterial.GetTexture(RsUtil.PropertyID_MainTex) : null;
+		Texture maskTexture = LoadedMaterial.HasProperty(RsUtil.PropertyID_MaskTex) ? LoadedMaterial.GetTexture(RsUtil.PropertyID_MaskTex) : null;
+
+		foreach (string propertyName in ExtraTexturePropertyNames)
+		{
+			if (string.IsNullOrEmpty(propertyName) || !LoadedMaterial.HasProperty(propertyName))
+			{
+				continue;
+			}
+
+			Texture texture = LoadedMaterial.GetTexture(propertyName);
+			if (texture != null && texture != mainTexture && texture != maskTexture && !textures.Contains(texture))
+			{
+				textures.Add(texture);
+			}
+		}
+		return textures;
+	}
+
 	public void DestoryInfo()
 	{
 		if (LoadedMaterial != null)
@@ -99,6 +137,11 @@
 			// Textures are released before the material while it still holds references to them.
 			if (LoadType == eLoadType.Resources)
 			{
+				foreach (Texture extraTexture in GetExtraTextures())
+				{
+					Resources.UnloadAsset(extraTexture);
+				}
+
 				//Unload textures in the material first or bundle memory is kept and error occured.
 				if (LoadedMaterial.HasProperty(RsUtil.PropertyID_MainTex))
 				{
@@ -120,6 +163,12 @@
 			}
 			else if (LoadType == eLoadType.AssetBundle)
 			{
+				foreach (Texture extraTexture in GetExtraTextures())
+				{
+					Texture myExtraTexture = extraTexture;
+					RsUtil.DestroyTexture(ref myExtraTexture, true);
+				}
+
 				//Unload textures in the material first or bundle memory is kept and error occured.
 				if (LoadedMaterial.HasProperty(RsUtil.PropertyID_MainTex))
 				{
